The vault check only knows about PDM vault views registered for all users of the machine. A view can also be created for the current user only, and such a view is recorded in the current user's registry hive instead. Files inside it are reported as not being in a vault. The rename tool then treats them as ordinary local files, although they should be handled as vault files. The check should also recognise views registered for the current user, while views registered machine-wide keep working exactly as before.

Today `IsInVault` turns the given path into a full path that ends in exactly one separator. It then opens `VAULT_KEY` under `Registry.LocalMachine`, walks every subkey, and compares the path prefix with each vault's `Location` value, ignoring case. Only the machine hive is consulted. The file header and the doc comment on `IsInVault` both say so: views "registered in HKLM" and "マシンに登録されたもの".

That misses a real case. When a user adds a vault view that is meant for themselves only, the view is recorded under the same relative key in HKEY_CURRENT_USER, not in HKLM. The layout under that key is probably identical, with one subkey per vault and a `Location` string. The present loop therefore never sees such a view, and a path like `C:\PDM\Design\A\part.SLDPRT` under a per-user view at `C:\PDM\Design` gives false. The rename form decides on this result whether a file belongs to the vault (`if (!Utility.IsInVault(row.ClmFilePath))`). A false answer means a vault file is handled as if it lived on a plain local folder.

The smallest faithful fix is to run the existing scan against a second root. The scan body does not depend on the hive except through the single `OpenSubKey(VAULT_KEY)` call, so I can lift the `using` block into a private helper that takes the root `RegistryKey` and the already normalised path. `IsInVault` keeps its empty-path guard and the separator normalisation. It then asks the helper about `Registry.LocalMachine` first and `Registry.CurrentUser` second, joined with `||`, so the user hive is only read when the machine hive has no match. The helper's body is exactly the loop that is there now, ending in the same `return false;`. Views that have no string `Location` value are still skipped, and the `C:\Vault2` versus `C:\Vault` protection still holds, because the prefix comparison is untouched.

I considered a second hard-coded block that duplicates the loop for `Registry.CurrentUser`. That would copy twenty-two lines for the sake of one changed identifier. I also considered a public overload that takes a hive. That would widen the class's surface without need, since callers only ever want the answer "is this anywhere in a registered view". Passing the root into a private helper keeps the public signature `IsInVault(string)` unchanged, and every existing call compiles and behaves as before.

Order matters only for cost, not for the result. HKLM keeps being checked first, so machine-wide views behave identically. A path that matched before still matches, and a path that matched nothing in either hive still gives false. The only new outcome is true for paths under a view known only to the current user. If the HKCU key is absent, `OpenSubKey` returns null and the helper returns false, just as the HKLM branch already does when that key is missing. The normalised path is computed once and handed to both passes, so a path that makes `Path.GetFullPath` throw still throws from the same place.

Two examples make this concrete. Suppose HKLM lists a view at `C:\Vault` and HKCU lists one at `D:\MyVault`. For `C:\Vault\A\part.SLDPRT`, the present code gives true, and the new code also gives true from the first pass without touching HKCU. For `D:\MyVault\B\asm.SLDASM`, the present code gives false because HKLM has no matching `Location`. The new code gives true from the second pass. `D:\MyVault2\x.SLDPRT` stays false in both, because the normalised prefix `D:\MyVault\` does not match `D:\MyVault2\`.

Comments need to follow. The file header's sentence about views "registered in HKLM" becomes false and must also mention HKCU. The `IsInVault` summary should say that both machine-wide and current-user registrations are used. The comment on `VAULT_KEY` should note that the same relative key is read under both hives. The new helper gets its own short summary in the same Japanese style as the others.

For tests, the existing cases should keep passing: a path inside the registered view, the `vault + "2"` sibling, and the empty string. The test fixture probably registers its vault somewhere writable by the test process, which still has to be checked. A new case should register a view only under HKCU and assert true for a file beneath it and false for its sibling with a suffixed name. A further case should make sure a machine-wide view is still found when HKCU has no `VAULT_KEY` at all.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes key=value entries in UTF-8 ini files by scanning their lines, and tells whether
- * a path lies under a PDM vault view registered in HKLM. The reader returns the first matching key
- * in the named section. The writer changes an existing key in place, or else inserts it after the
- * section's last non-blank line, appending the section when it is missing, and then rewrites the
- * whole file.
+ * a path lies under a PDM vault view registered in HKLM or, for views set up for the current user
+ * only, in HKCU. The reader returns the first matching key in the named section. The writer changes
+ * an existing key in place, or else inserts it after the section's last non-blank line, appending
+ * the section when it is missing, and then rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// PDMのボルトビュー配下のパスか判定する。
-        /// ボルトビューはマシンに登録されたもの(レジストリの各ボルトの Location)で判定する。
+        /// ボルトビューはマシン全体(HKLM)と現在のユーザー(HKCU)に登録されたもの
+        /// (レジストリの各ボルトの Location)で判定する。
         /// </summary>
         public static bool IsInVault(string path)
         {
@@ -125,7 +126,18 @@
             // Both paths end with exactly one separator, so C:\Vault2 is not taken to be inside
             // C:\Vault.
             string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            using (RegistryKey vaults = Registry.LocalMachine.OpenSubKey(VAULT_KEY))
+            // Views registered for all users are checked first; views created for the current
+            // user only are registered under the same key in HKCU.
+            return IsUnderVaultView(Registry.LocalMachine, full) || IsUnderVaultView(Registry.CurrentUser, full);
+        }
+
+        /// <summary>
+        /// 指定したレジストリルートに登録されたボルトビューの配下にパスがあるか判定する。
+        /// full は末尾に区切り文字を1つだけ付けたフルパスであること。
+        /// </summary>
+        private static bool IsUnderVaultView(RegistryKey root, string full)
+        {
+            using (RegistryKey vaults = root.OpenSubKey(VAULT_KEY))
             {
                 if (vaults != null)
                 {
@@ -151,7 +163,7 @@
         }
 
         /// <summary>
-        /// 登録済みボルトビューの一覧があるレジストリキー
+        /// 登録済みボルトビューの一覧があるレジストリキー(HKLM・HKCU 共通の相対パス)
         /// </summary>
         private const string VAULT_KEY = @"SOFTWARE\SolidWorks\Applications\PDMWorks Enterprise\Databases";
     }
